Turning the formula paste warning off and back on only works for one Office release, because both operations always use the 14.0 options key. With any other Excel version, the flag lands in a key that this Excel does not read, so the warning keeps appearing.

Callers should be able to say which Office version they mean, for example "16.0", for both operations. Version parts after major and minor should be ignored. Text that is not a version should be rejected with an ArgumentException before the registry is touched. Calls that name no version must keep using 14.0.

DisableFormulaPasteWarning and EnableFormulaPasteWarning both go through EXCEL_OPTIONS_REGISTRY_PATH, a constant with 14.0 written into the middle of it. Excel keeps its options under a key named after its own version, so the flag only reaches an Excel whose version is 14.0. Nothing fails in the other cases: Registry.SetValue creates a missing key and returns normally, and DisableFormulaPasteWarning reports true the first time as if it had achieved something.

Take a machine that runs only Excel 16.0. Today a call to DisableFormulaPasteWarning reads IgnoreFormulaLostOnPasteAlert under Office\14.0\Excel\Options, finds no key, treats the null as 0, returns true and writes 1 there. The 16.0 key is never touched, so the warning stays on. With "16.0" passed in, the same read and write go to Office\16.0\Excel\Options, and the return value describes the key that the running Excel uses.

I want the caller to supply the version instead of having the class find it out. The methods are static and receive no application, so detection would mean searching the registry for installed versions, and with two releases side by side that can pick the wrong one. The caller normally holds the Excel application and can take the version from it. Detection would also quietly move existing callers to a different key, which should be their own decision.

An optional officeVersion parameter that defaults to 14.0 fits this best. SerializedRange calls both methods with no arguments, and those calls still compile and still resolve to exactly the same path as now. The cost is that the compiled signature changes, so assemblies that call these methods have to be rebuilt together with this one. Separate overloads would avoid that, but they would double the public surface for a single setting, and the projects are probably built together anyway.

The path is put together in one private helper, GetExcelOptionsRegistryPath, so that disabling and enabling cannot drift apart in how they read the version. The constant becomes a format string with a placeholder where 14.0 stood, and 14.0 moves to a constant of its own, DEFAULT_OFFICE_VERSION, which supplies both parameter defaults.

The input needs a check precisely because SetValue creates keys. If "16" were dropped straight into the path, it would produce Office\16\Excel\Options, a key Excel ignores, and the original silent failure would be back. System.Version.TryParse demands at least two components, so "16", an empty string and null all fail and become an ArgumentException naming officeVersion. A longer string such as "16.0.4266" parses, and ToString(2) cuts it to "16.0", which is how the key is named. The helper runs before the read in the disable method and before the write in the enable method, so a rejected value leaves the registry alone. It does not check that the release is installed: "99.0" is well formed and would still create a key.

The one thing callers have to get right is pairing. Disabling for 16.0 and then enabling without a version would write 0 under 14.0 and leave the warning off in 16.0. I would rather state that in the parameter documentation than have the class remember the last version used, because these are static methods and hidden state between calls would be harder to reason about. The rest of the logic stays put: the value is still read before it is written, 1 is still written every time, and enabling still writes 0 and does not delete the value.

Tests should pin down that a call without arguments touches only the 14.0 key, that "16.0" and "16.0.4266" both reach the 16.0 key, and that disabling twice for the same version, starting from a missing value, returns true and then false. They should also check that "16" and null throw ArgumentException from both methods and write nothing. These tests use the real user hive, so they need to save and restore the flag around each case.

@@ -34,9 +34,14 @@
         private const int INT_RangeMonikerIndex = 1;
 
         /// <summary>
-        /// Registry path of the excel options.
-        /// </summary>
-        private const string EXCEL_OPTIONS_REGISTRY_PATH = "HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\14.0\\Excel\\Options";
+        /// Registry path of the excel options, with a placeholder for the office version.
+        /// </summary>
+        private const string EXCEL_OPTIONS_REGISTRY_PATH_FORMAT = "HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\{0}\\Excel\\Options";
+
+        /// <summary>
+        /// Office version whose options are used when the caller does not name one.
+        /// </summary>
+        private const string DEFAULT_OFFICE_VERSION = "14.0";
 
         /// <summary>
         /// Registry value that turns off the formula paste warning.
@@ -372,31 +377,58 @@
         }
 
         /// <summary>
+        /// Gets the registry path of the excel options for the given office version.
+        /// </summary>
+        /// <param name="officeVersion">The office version, e.g. "16.0".</param>
+        /// <returns>Registry path of the excel options.</returns>
+        private static string GetExcelOptionsRegistryPath(string officeVersion)
+        {
+            // Registry.SetValue creates missing keys, so a malformed version would silently write
+            // the flag to a key that excel never reads.
+            System.Version version;
+            if (!System.Version.TryParse(officeVersion, out version))
+            {
+                throw new ArgumentException("The office version must have the form major.minor, e.g. 16.0.", "officeVersion");
+            }
+
+            // The key is named by major and minor only, so any further parts are left out.
+            return string.Format(EXCEL_OPTIONS_REGISTRY_PATH_FORMAT, version.ToString(2));
+        }
+
+        /// <summary>
         /// Disables the formula paste warning to turn off the messages in excel.
         /// </summary>
+        /// <param name="officeVersion">
+        /// The office version whose excel options are changed, e.g. "16.0".
+        /// </param>
         /// <returns>
         /// boolean value:
         /// true if the value changed,
         /// false if it wasn't changed ( the registry is still wrong and need changing)
         /// </returns>
-        public static bool DisableFormulaPasteWarning()
-        {
+        public static bool DisableFormulaPasteWarning(string officeVersion = DEFAULT_OFFICE_VERSION)
+        {
+            string registryPath = GetExcelOptionsRegistryPath(officeVersion);
             // A missing key gives null and a missing value gives the default 0, so both count as
             // changed; only a stored 0 returns true. A stored value that is not an int makes the
             // cast throw.
-            bool valueChanged = (int)(Registry.GetValue(EXCEL_OPTIONS_REGISTRY_PATH, EXCEL_IGNOREPASTEWARNING_REGISTIER_FLAG, 0) ?? 0) == 0;
+            bool valueChanged = (int)(Registry.GetValue(registryPath, EXCEL_IGNOREPASTEWARNING_REGISTIER_FLAG, 0) ?? 0) == 0;
             // Written every time, even when the value is already 1.
-            Registry.SetValue(EXCEL_OPTIONS_REGISTRY_PATH, EXCEL_IGNOREPASTEWARNING_REGISTIER_FLAG, 1);
+            Registry.SetValue(registryPath, EXCEL_IGNOREPASTEWARNING_REGISTIER_FLAG, 1);
             return valueChanged;
         }
 
         /// <summary>
         /// Enables the formula paste warning to restore the excel default value.
         /// </summary>
-        public static void EnableFormulaPasteWarning()
+        /// <param name="officeVersion">
+        /// The office version whose excel options are changed, e.g. "16.0". Pass the same version
+        /// that was used to disable the warning.
+        /// </param>
+        public static void EnableFormulaPasteWarning(string officeVersion = DEFAULT_OFFICE_VERSION)
         {
              // Writes 0 rather than deleting the value, so the value exists afterwards either way.
-             Registry.SetValue(EXCEL_OPTIONS_REGISTRY_PATH, EXCEL_IGNOREPASTEWARNING_REGISTIER_FLAG, 0);
+             Registry.SetValue(GetExcelOptionsRegistryPath(officeVersion), EXCEL_IGNOREPASTEWARNING_REGISTIER_FLAG, 0);
         }
     }
 }
